The camera snapshot dialog starts from the fixed defaults every time it opens. A successful request closes it, so anyone taking several pictures from one device has to enter channel, resolution, picture values and the rest again each time. When the dialog opens for a device that has already accepted a snapshot in this run of the program, it should start from the settings of that last accepted request. Failed requests must not count. A resolution the device no longer offers falls back to the default, and so does the picture count after snapshot type 1. Other devices keep the defaults, and nothing is saved to disk.

The constructor fills the resolution list, calls InitLocals and wires the commands. Nothing between those steps looks at what was sent before, so a new view model always begins at the same values. Image quality, for instance, is set to 5 whatever the user chose a minute ago.

That would matter little if the dialog stayed open, but the success branch of the reply runs the cancel path after showing its tip, and that closes it. The settings live only in the instance, so they go with it. The better the request works, the sooner the user has to type everything again, and that is the gap I want to close.

The memory has to outlive one view model, so it is a static member keyed by the device identifier given to the constructor. Keying by device rather than keeping one shared set matters because channel and resolution belong to a particular device. Values tuned for one camera are a poor start for another, and a device with no entry simply keeps what InitLocals gives it.

The defaults still run first and the remembered values are laid over them. I prefer that to choosing between two initialisers, because any field I decide not to restore then already has a sensible value. It also keeps the existing order requirement simple: the list is filled, the defaults look up a position in it, and the restore step does its own lookup afterwards.

Keeping the request object itself is tempting, since it already carries nearly everything. Two things speak against it. It is handed to the network service, which may well alter it for its own purposes. It also flattens the upload choice: position 0 sends true and every other position sends false, so the position cannot be read back from it reliably. A small private class holding the bound values avoids both problems and leaves the wire format alone.

The resolution needs the most care. The list has eight entries with codes 1 to 8, and an AtsCar device gets a minimum entry in front and a maximum entry at the end. A stored position would therefore depend on which list was built at the time, and an identifier with no known device keeps the plain list. I store the code from the chosen entry and look up its position when the dialog opens.

For an example, take code 8. In the plain list it sits at position 7, and once the minimum entry is inserted it sits at position 8. If the device is unknown at the first opening and recognised as AtsCar at the second, a remembered position 7 would silently select code 7. Looking up "8" gives position 8 and the same resolution as before. The reverse case is code 255 when only the plain list is available: the lookup gives -1, so I leave the default pair untouched instead of assigning an invalid selection.

The picture count is the other special case. Confirming with snapshot type 1 writes 65535 over the count, so a value captured at send time is not one the user entered. Restoring it would be harmless while type 1 stays selected, but a user who switches to another type would start with a request for 65535 pictures. After type 1 the count therefore stays at the default, and for every other type it comes back as sent. The cost is that a count used before the type 1 request is not recovered, which I accept as the simpler rule.

The settings are captured just before the request goes out, not when the reply arrives. The reply comes later through a callback, and the dialog is still open in the meantime, so the user can change a field while waiting. Reading the properties in the callback could then remember a mixture that was never sent. The local captured by the lambda is exactly what accompanied that request.

They are stored only when the status is 0. A non-zero status may mean that the device refused those very values, and starting from them next time would repeat the failure. A failed attempt also leaves an earlier successful entry in place. If two requests for one device both succeed, the later reply decides, which is easy to explain.

The callback probably runs on a different thread from the one that builds the dialog. A plain Dictionary shared between them could be read in the middle of a write, so I use ConcurrentDictionary from the standard library, which needs one more using line. An entry is filled before it is published and never changed afterwards, so the entries themselves need no lock. ConcurrentDictionary rejects a null key, so both the store and the restore skip a null or empty identifier and such a dialog behaves as it does today.

Here is one full pass. A user opens the dialog for a device, changes image quality from 5 to 2, picks the resolution with code 4 and confirms with status 0. Today the next dialog shows quality 5 and the default resolution again. With the new lines, the entry holds quality 2 and code "4", and the next dialog for that device shows both. A dialog for a different identifier still shows quality 5. If the reply has status 1 instead, nothing is stored and the next dialog shows whatever it would have shown before.

IsEnableRec is kept along with the recording interval, although the request is not built from it here as far as these lines show. The dialog probably uses it to govern that field, and restoring an interval without its switch could look inconsistent. That link still has to be checked in the view, but carrying the flag does no harm either way. The entries vanish when the program ends, so no settings file or format is involved, and each device costs one small object.

A test should use a fake network service whose reply can be triggered by hand. It should pin down that a second view model for the same identifier starts from the accepted values, while another identifier gets the defaults. Further cases are a non-zero status that stores nothing, a property changed between confirm and reply that is not remembered, a type 1 request that does not bring 65535 back, and a remembered code 255 that falls back when the list lacks it. Since the store is static, each case needs its own device identifier.

@@ -5,9 +5,12 @@
  * before the defaults, because the defaults look up a position in it. Bound properties hold the
  * settings. On confirm they are copied into a CameraSnapshotModel with command name "snapshot" and
  * sent through the JT808 network service. A successful reply closes the dialog by running the
- * cancel command, which publishes the window-close event.
+ * cancel command, which publishes the window-close event. The settings of that request are kept in
+ * memory for the device, and the next dialog for the same device starts from them instead of the
+ * defaults.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Windows.Input;
 using CommonServiceLocator;
@@ -34,6 +37,41 @@
         private readonly string _devId;
         private readonly IEventAggregator _eventAggregator;
 
+        #region 上次成功发送的设置
+        /// <summary>
+        /// Settings of the last successful request, by device identifier. It is static so that it
+        /// outlives the view model of one dialog, and concurrent because the reply callback may
+        /// run on another thread than the one that opens the next dialog.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, SentSettings> _lastSettings =
+            new ConcurrentDictionary<string, SentSettings>();
+
+        /// <summary>
+        /// The bound values as they were when a request was sent. An instance is filled once and
+        /// not changed afterwards.
+        /// </summary>
+        private sealed class SentSettings
+        {
+            public int UploadIndex { get; set; }
+            public int SnapshotIndex { get; set; }
+            /// <summary>
+            /// The code of the chosen entry, not its position: the position of a code depends on
+            /// the device type.
+            /// </summary>
+            public string ResolutionCode { get; set; }
+            public int Channel { get; set; }
+            public int SnapShotNum { get; set; }
+            public int ShotInterval { get; set; }
+            public int RecInterval { get; set; }
+            public bool IsEnableRec { get; set; }
+            public int ImageQuality { get; set; }
+            public int Brightness { get; set; }
+            public int Contrast { get; set; }
+            public int Saturation { get; set; }
+            public int Chroma { get; set; }
+        }
+        #endregion
+
         #region 定义变量
         public bool _IsEnableRec;
         /// <summary>
@@ -75,7 +113,8 @@
 
         /// <summary>
         /// InitLocals dereferences ResolutionDataSource, which stays null until InitDataSource
-        /// fills it, so this order is required.
+        /// fills it. RestoreLastSettings overwrites the defaults that InitLocals sets, so this
+        /// order is required.
         /// </summary>
         public CameraSnapshotViewMode(string devId)
         {
@@ -83,6 +122,7 @@
             this._eventAggregator = ServiceLocator.Current.GetInstance(typeof(IEventAggregator)) as IEventAggregator;
             this.InitDataSource();
             this.InitLocals();
+            this.RestoreLastSettings();
             InitCommand();
         }
 
@@ -111,6 +151,43 @@
         }
 
         /// <summary>
+        /// Replaces the defaults with the settings of the last successful request for this device.
+        /// Without such a request the defaults stay as they are.
+        /// </summary>
+        private void RestoreLastSettings()
+        {
+            SentSettings last;
+            if (string.IsNullOrEmpty(this._devId) || !_lastSettings.TryGetValue(this._devId, out last))
+                return;
+
+            this.UploadIndex = last.UploadIndex;
+            this.SnapshotIndex = last.SnapshotIndex;
+            this.Channel = last.Channel;
+            this.ShotInterval = last.ShotInterval;
+            this.RecInterval = last.RecInterval;
+            this.IsEnableRec = last.IsEnableRec;
+            // For type 1, OnConfirm forces the count to 65535. That is not a count the user
+            // entered, so the default stays and another type does not start from 65535.
+            if (last.SnapshotIndex != 1)
+                this.SnapShotNum = last.SnapShotNum;
+
+            // The list may differ from the one the code was chosen from. A code that is no longer
+            // offered leaves the default resolution selected.
+            int index = this.ResolutionDataSource.FindIndex(r => r.Value == last.ResolutionCode);
+            if (index >= 0)
+            {
+                this.Resolution = Convert.ToInt32(last.ResolutionCode);
+                this.ResolutionIndex = index;
+            }
+
+            this.ImageQuality = last.ImageQuality;
+            this.Brightness = last.Brightness;
+            this.Contrast = last.Contrast;
+            this.Saturation = last.Saturation;
+            this.Chroma = last.Chroma;
+        }
+
+        /// <summary>
         /// Fills the eight standard resolutions with codes 1 to 8. For an AtsCar device it also
         /// puts a minimum entry with code 0 first and a maximum entry with code 255 last, giving
         /// ten entries. An id with no known device keeps the plain eight.
@@ -155,6 +232,29 @@
         #endregion
 
         #region 业务指令--发送
+        /// <summary>
+        /// Takes a copy of the bound settings that RestoreLastSettings can apply to a later dialog.
+        /// </summary>
+        private SentSettings CaptureSettings()
+        {
+            return new SentSettings
+            {
+                UploadIndex = this.UploadIndex,
+                SnapshotIndex = this.SnapshotIndex,
+                ResolutionCode = this.ResolutionDataSource[this.ResolutionIndex].Value,
+                Channel = this.Channel,
+                SnapShotNum = this.SnapShotNum,
+                ShotInterval = this.ShotInterval,
+                RecInterval = this.RecInterval,
+                IsEnableRec = this.IsEnableRec,
+                ImageQuality = this.ImageQuality,
+                Brightness = this.Brightness,
+                Contrast = this.Contrast,
+                Saturation = this.Saturation,
+                Chroma = this.Chroma
+            };
+        }
+
         /// <summary>
         /// Copies the bound settings into a request and sends it. The method returns before any
         /// reply, and the outcome arrives later through the success or failure callback.
@@ -187,6 +287,8 @@
             else
                 da.upload = false;
             da.devIdnos = _devId;
+            // Captured now, because the user can still change the fields before the reply arrives.
+            SentSettings sent = this.CaptureSettings();
             // The reply text is parsed as CameraSnapshotResultModel. Status 0 counts as success.
             // Any other status shows the failure tip and leaves the dialog open.
             jt808.WebSocketRequest(da, (data) =>
@@ -194,6 +296,9 @@
                 CameraSnapshotResultModel csr = JsonConvert.DeserializeObject<CameraSnapshotResultModel>(data);
                 if (csr.status == 0)
                 {
+                    // Only accepted settings are remembered; a failure keeps the earlier ones.
+                    if (!string.IsNullOrEmpty(this._devId))
+                        _lastSettings[this._devId] = sent;
                     this._eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel()
                     {
                         Message = ResourceHelper.FindKey("RecordCaptureSuc")
